The query parameter classes for the single-window declaration lookup accept anything. A query with no entry number, no unified number, no bill number and no update time can be built and sent. So can a change-time range whose start is later than its end. Nothing flags it before the request goes out. I want each of the three query types to report, in plain messages, why it cannot make a sensible query. Callers can then stop early and show the user what to fix. Existing code that builds these objects must keep working unchanged.

All three classes in this file are bags of string properties. `SingleDeclQueryInfo` and `SingleTsQueryInfo` add a shallow `Clone`, and `SingleEasyQueryInfo` has only five fields. None of them knows which combinations of fields make a usable query. I know of two ways the program builds a `SingleDeclQueryInfo`. In the first, only `updateTime` and `updateTimeEnd` come from `parms[0]` and `parms[1]`. In the second, one object is made per entry id, with only `entryId` set. Both are later handed to `QueryList(SingleDeclQueryInfo info)`. If `parms` holds an empty string, or the two dates are swapped, the object is still built. The mistake probably only shows up as a rejected or empty answer from the remote service, and that is the hardest place to explain it to a user.

The gap is in the domain, so it belongs in this file. The classes describe what a query is. The rules for a meaningful query should live next to those fields, not be copied into each caller.

I want each class to offer two members. The first returns a list of human-readable problems, and the list is empty when the query is fine. The second is a boolean shortcut built on the first. A list is better than a single bool or a throw. A form with several mistakes can then show all of them at once, and callers that prefer exceptions can build one from the list. I am not adding a throwing variant now. No caller needs one yet, and deciding the exception type is a caller-side policy.

Both must be methods, not properties. These objects are probably turned into request parameters by walking their properties, or by a serializer. A computed `IsValid` property could then leak into the request as an extra field. With methods, the set of properties stays exactly what it is today. The comment on `Clone` also stays true: "All members are strings" still holds, because no field is added.

The rules shared by the classes go into a small internal static helper at the end of the file. It has three parts. The first is a check for a non-blank value, which treats null, empty and whitespace alike. The second is an "any of these has a value" check over a params array. The third is the time-range check. Keeping the helper internal means nothing outside the assembly starts to depend on it. Putting it in this file keeps the rules beside the fields they read.

For `SingleDeclQueryInfo`, a query needs at least one of `entryId`, `cusCiqNo`, `billNo`, `updateTime` or `updateTimeEnd`. These are the fields that locate declarations. Fields such as `cusIEFlag`, `cusDecStatus`, `etpsCategory`, `cusTradeNationCode` or `orgCode` only narrow a set that something else has already picked out. A query built from those alone is probably far too broad, so they do not count toward the minimum. `SingleTsQueryInfo` gets the same locating set, since it has the same five fields. `SingleEasyQueryInfo` has no bill number and no time range, so it needs `entryId` or `cusCiqNo`.

The time check is the part that needs care, because the date format the service expects is never stated here. I do not want the validator to reject a format the service accepts. So the check only compares the two values when both are present and both parse under one of a few explicit formats with the invariant culture. The formats are dash- or slash-separated dates with or without time, and compact `yyyyMMdd` and `yyyyMMddHHmmss`. If either value does not parse, the check says nothing. An unknown format is not treated as an error. Only a range that clearly runs backwards is reported. A one-sided range also passes. A query from a start date onward, or up to an end date, is a reasonable request, and nothing here says the service forbids it.

I also thought about flagging `isBillNoExactQuery` when `billNo` is empty. I am leaving it out. The flag is a string of unknown values, and a form probably sends it with a default value whether or not a bill number is typed in. The check would then fire on valid queries.

Here is an example. Take `new SingleDeclQueryInfo { updateTime = "2024-03-10", updateTimeEnd = "2024-03-01" }`, the shape the date-range caller builds. Today the object is accepted as is. With the new rules, `Validate()` returns one message, "更改时间(开始) 2024-03-10 晚于更改时间(截止) 2024-03-01", and `IsValid()` returns false. The range is present, so the missing-criteria rule does not fire.

A second example is `new SingleDeclQueryInfo { entryId = "" }`. The per-entry caller would produce it if an empty string were among its ids. Today it is also accepted. Now it yields "请至少填写申请单编号、统一编号、提运单号或更改时间中的一项". The same object with `updateTime = "20240301"` and `updateTimeEnd = "2024-03-05"` is valid. Both values parse, one under a compact format and one under a dashed format, and the start is not after the end.

Nothing existing changes behaviour. No property, constructor or `Clone` is touched. The two known ways of building these objects compile and produce the same instances as before. Validation is opt-in, so no request is blocked until a caller chooses to ask. Adding `System.Collections.Generic` and `System.Globalization` is needed for `List<string>`, `IList<string>` and `CultureInfo`/`DateTimeStyles`. I stay on block-bodied members and `string.Format`, to match the plain C# the file already uses.

The class comments should say what they now offer. The summary of `SingleDeclQueryInfo` gains a remark naming the minimum criteria. The summary of `SingleEasyQueryInfo` already says it is not ICloneable, which stays true, and it gains a sentence on its own minimum. `SingleTsQueryInfo` gets the same remark as the declaration query.

Tests should cover several cases for each class. A fully empty object gives exactly one missing-criteria message. An object with only `updateTimeEnd` set is valid. Swapped parseable dates give the ordering message, equal dates give nothing, and unparseable dates give nothing. A whitespace-only `entryId` counts as empty. For `SingleEasyQueryInfo`, `cusCiqNo` alone is enough and `billNo`-like data cannot stand in for it. Calling `Validate()` twice must return fresh lists, so a caller that adds its own messages to one result does not affect the next call.

@@ -1,10 +1,15 @@
 namespace DORTELOR.Model
 {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
 
     /// <summary>
     /// 报检报关一站式查询传入参数
     /// </summary>
+    /// <remarks>
+    /// Validate() 要求申请单编号、统一编号、提运单号、更改时间至少填写一项,且更改时间(开始)不晚于更改时间(截止)。
+    /// </remarks>
     public class SingleDeclQueryInfo : ICloneable
     {
         /// <summary>
@@ -122,11 +127,34 @@
             // Returns object, so callers must cast back to SingleDeclQueryInfo.
             return this.MemberwiseClone();
         }
+
+        /// <summary>
+        /// 检查查询条件是否足以发起查询。返回问题说明,没有问题时返回空列表。
+        /// </summary>
+        public IList<string> Validate()
+        {
+            var errors = new List<string>();
+            if (!QueryInfoValidation.AnyValue(this.entryId, this.cusCiqNo, this.billNo, this.updateTime, this.updateTimeEnd))
+            {
+                errors.Add("请至少填写申请单编号、统一编号、提运单号或更改时间中的一项");
+            }
+
+            QueryInfoValidation.CheckTimeRange(errors, this.updateTime, this.updateTimeEnd);
+            return errors;
+        }
+
+        /// <summary>
+        /// 查询条件没有问题时返回 true
+        /// </summary>
+        public bool IsValid()
+        {
+            return this.Validate().Count == 0;
+        }
     }
 
     /// <summary>
     /// Reduced parameter set with only operType, entryId, cusCiqNo, queryPage and verifyCode. It is
-    /// not ICloneable, unlike the two classes beside it.
+    /// not ICloneable, unlike the two classes beside it. Validate() requires entryId or cusCiqNo.
     /// </summary>
     public class SingleEasyQueryInfo
     {
@@ -154,11 +182,36 @@
         /// 校验码
         /// </summary>
         public string verifyCode { get; set; }
+
+        /// <summary>
+        /// 检查查询条件:申请单编号、统一编号至少填写一项。返回问题说明,没有问题时返回空列表。
+        /// </summary>
+        public IList<string> Validate()
+        {
+            var errors = new List<string>();
+            if (!QueryInfoValidation.AnyValue(this.entryId, this.cusCiqNo))
+            {
+                errors.Add("请至少填写申请单编号或统一编号中的一项");
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// 查询条件没有问题时返回 true
+        /// </summary>
+        public bool IsValid()
+        {
+            return this.Validate().Count == 0;
+        }
     }
 
     /// <summary>
     /// 调用提审接口传入查询封装参数
     /// </summary>
+    /// <remarks>
+    /// Validate() 要求申请单编号、统一编号、提运单号、更改时间至少填写一项,且更改时间(开始)不晚于更改时间(截止)。
+    /// </remarks>
     public class SingleTsQueryInfo : ICloneable
     {
         /// <summary>
@@ -234,5 +287,82 @@
             // Returns object, so callers must cast back to SingleTsQueryInfo.
             return this.MemberwiseClone();
         }
+
+        /// <summary>
+        /// 检查查询条件是否足以发起查询。返回问题说明,没有问题时返回空列表。
+        /// </summary>
+        public IList<string> Validate()
+        {
+            var errors = new List<string>();
+            if (!QueryInfoValidation.AnyValue(this.entryId, this.cusCiqNo, this.billNo, this.updateTime, this.updateTimeEnd))
+            {
+                errors.Add("请至少填写申请单编号、统一编号、提运单号或更改时间中的一项");
+            }
+
+            QueryInfoValidation.CheckTimeRange(errors, this.updateTime, this.updateTimeEnd);
+            return errors;
+        }
+
+        /// <summary>
+        /// 查询条件没有问题时返回 true
+        /// </summary>
+        public bool IsValid()
+        {
+            return this.Validate().Count == 0;
+        }
+    }
+
+    /// <summary>
+    /// 查询参数校验的公共规则,供上面三个查询参数类共用
+    /// </summary>
+    internal static class QueryInfoValidation
+    {
+        /// <summary>
+        /// 可识别的更改时间格式;无法识别的格式不做先后比较
+        /// </summary>
+        private static readonly string[] TimeFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy/MM/dd",
+            "yyyy/MM/dd HH:mm:ss",
+            "yyyyMMdd",
+            "yyyyMMddHHmmss"
+        };
+
+        internal static bool HasValue(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value);
+        }
+
+        internal static bool AnyValue(params string[] values)
+        {
+            foreach (string value in values)
+            {
+                if (HasValue(value))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        internal static void CheckTimeRange(List<string> errors, string start, string end)
+        {
+            if (!HasValue(start) || !HasValue(end))
+            {
+                return;
+            }
+
+            DateTime startTime;
+            DateTime endTime;
+            if (DateTime.TryParseExact(start.Trim(), TimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out startTime)
+                && DateTime.TryParseExact(end.Trim(), TimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out endTime)
+                && startTime > endTime)
+            {
+                errors.Add(string.Format("更改时间(开始) {0} 晚于更改时间(截止) {1}", start, end));
+            }
+        }
     }
 }
